ConditionValueWorkflow collects pairs of a condition value and the workflow it leads to, but offers no way to ask where a given value goes. Callers have to walk the list themselves. Let them ask directly, with a defined answer for repeated and unknown values.

Add wraps a condition value and a next workflow id in a ValueWorkflow and appends it to _listValueWorkflow. The pairs exist to answer one question, which workflow a value leads to, yet nothing beside Add answers it. I know that the template phase code loops over ValueWorkflowList with ValueWorkflow as the element type, and any code that wants a single branch has to write a similar loop with its own comparison. The comment on Add also says that duplicates are kept, without saying which of them should count.

I want a GetNextWorkflowID method that scans the list and returns the NextWorkFlowID of the first entry whose Value equals the argument. Replacing the ArrayList with a dictionary is tempting, but a dictionary cannot hold the duplicates that Add accepts, and it would break code that iterates the list. A scan leaves storage and insertion order alone, and condition values per branch are probably few, so its cost should not matter. The first match wins because the list is ordered, and I extend the comment on Add to say so.

Suppose Add has been called with ("Yes", "A"), ("No", "B") and ("Yes", "C"). At present the three entries are simply stored and a caller must search them. With the method, "Yes" gives "A", "No" gives "B", and "Maybe" gives null. "yes" also gives null, because the comparison is exact; ignoring case could merge options that a template keeps apart.

Returning null for an unknown value does not throw, and it coincides with a pair stored with a null id. I accept that overlap, since both mean there is no workflow to go to. A null argument simply matches an entry whose value is null, if there is one. Tests should pin down the first match among duplicates, the null for an unknown value, the case sensitivity, and that a lookup leaves the list unchanged. Add itself behaves as before, so existing callers need no change.

@@ -100,7 +100,8 @@
 
         /// <summary>
         /// Wraps the pair in a new ValueWorkflow and appends it. Nothing is checked, so duplicate
-        /// values and null ids are both kept in insertion order.
+        /// values and null ids are both kept in insertion order. For a duplicate value,
+        /// GetNextWorkflowID uses the first entry.
         /// </summary>
         public void Add(string conditionValue, string nextWorkflowID)
         {
@@ -108,6 +109,23 @@
             valueWorkflow.Value = conditionValue;
             valueWorkflow.NextWorkFlowID = nextWorkflowID;
             _listValueWorkflow.Add(valueWorkflow);
+        }
+
+        /// <summary>
+        /// Returns the id of the workflow that the condition value leads to, or null when no entry
+        /// has that value. Values are compared exactly, case included, and the first match wins.
+        /// </summary>
+        public string GetNextWorkflowID(string conditionValue)
+        {
+            foreach (ValueWorkflow valueWorkflow in _listValueWorkflow)
+            {
+                if (valueWorkflow.Value == conditionValue)
+                {
+                    return valueWorkflow.NextWorkFlowID;
+                }
+            }
+
+            return null;
         }
     }
 
